The stored modes drift away from what the radio is really doing. When a mode reply reports FM for VFO B, that VFO keeps its previous mode. A reply reporting RTTY is ignored for both VFOs, although RTTY can be set. Setting a mode switches both VFOs on the radio, yet only VFO A's stored mode follows, and a mode the radio has no code for is stored even though nothing is sent. Both stored modes should match what the radio reports and what was sent to it, and an unsupported mode should leave them unchanged.

The mode state lives in two properties, VFOAMode and VFOBMode, and there are two ways into it: the 'M' reply that comes from the radio, and SetVFOAMode, which SetVFOBMode also goes through. Both ways have gaps, and on the receive side the gaps share a cause. The mapping between mode names and code bytes is written out three separate times, and the three copies do not agree.

On the receive side, the 'M' case decodes byte 2 into VFO A with a switch that knows 48 to 53, and then byte 1 into VFO B with a second switch that knows 48 to 51 and 53. The missing 52 means FM never reaches VFO B. Neither switch knows 54, while SetVFOAMode sends 54 for RTTY, so the class can put the radio into a mode that it cannot read back.

On the send side, SetVFOAMode writes the same code into positions 2 and 3 of the command, and the existing comment says outright that one command sets both VFOs. The local bookkeeping does not follow that: only VFOAMode is assigned. It is also assigned before the lookup, so a name with no code still ends up in VFOAMode, even though the final check then keeps the command from being written.

The oddest result is in SetVFOBMode. It delegates to SetVFOAMode, which is right for the wire because there is only one command. But a caller who asks for a new mode on VFO B sees VFO A's stored mode change and VFO B's stay put. The stored pair then disagrees with the radio until a later 'M' reply happens to correct it, and for FM or RTTY that reply does not correct VFO B at all.

A few values make this concrete. Take a reply of 'M', 52, 52, 13 when both stored modes are USB. Today VFO A becomes FM and VFO B stays USB. With 'M', 54, 54, 13, both stay USB. With a single complete table, the first reply gives FM for both and the second gives RTTY for both.

For sending, start again from USB on both and call SetVFOBMode with "LSB" while the port is open. The bytes are 42, 77, 50, 50, 13, which is correct and stays that way. Today the stored pair afterwards is LSB for A and USB for B; I want LSB for both. If the call passes "PSK" instead, nothing is written in either version, but today VFOAMode becomes "PSK", whereas it should remain USB.

The smallest repair would be to add a case 52 and a case 54 to the existing switches. I don't like that, because it leaves three tables to keep in step by hand, and the VFO B copy already lacks a code that the VFO A copy has. I would rather have one lookup from code to name, used for both bytes of the reply, and one from name to code for sending. Both use the same named constants, so a code's number is stated once, and the two switches sit next to each other where a missing entry is easy to spot.

A dictionary shared by both directions is tempting, but the mapping is not one to one. Codes 51 and 53 both decode to CW, while CW is always sent as 51. A reverse lookup would need a rule for choosing between them, and a null mode name would throw in a dictionary lookup, where the present switch simply falls through to 0. Two plain switches keep both behaviours without extra rules. They also let me drop the 051 and 053 literals, which read like octal and need a comment to explain that they are not.

Unknown codes have to stay harmless. The reply code ignores a byte it does not recognise and leaves that VFO's mode as it was, by way of the empty string check. I keep that check for each VFO separately, so a reply with one known and one unknown code still updates the known side. VFO A is still assigned before VFO B, in case anything reacts to the properties in sequence.

In SetVFOAMode the lookup moves ahead of the assignments. If there is no code, the method returns with both stored modes as they were. Otherwise it fills both slots, assigns VFOAMode and VFOBMode, and then writes. I considered assigning only after the write, so that a failing write would leave the state alone, but today the assignment comes first, and changing that order is a separate question. The closed port check still comes before all of this, so a closed port stores and sends nothing, as now.

Callers can notice two differences on this path. VFOBMode now changes when either setter is used, and VFOAMode no longer takes on an unsupported name. Any user interface that echoes the stored mode will probably show the old mode after such a request instead of the requested one, which is the truthful answer, since the radio has not been told anything. It is still worth checking whether some screen relies on the echo for a mode name outside the six that are sent.

I leave SetVFOBMode's logic alone. It already does the only thing the command allows, and once SetVFOAMode stores both modes, the delegation gives the right result without a second assignment. Splitting the two so that each VFO gets its own mode would mean sending different codes in the two slots. That would change what the radio receives, and nothing here calls for it. The comments do need to move with the behaviour: the remark that the local mode is stored even when nothing is sent stops being true, and so does the one about the VFO B table lacking code 52.

Tests should pin the reply decoding per byte: every code from 48 to 54 in each position, with 51 and 53 both giving CW, and an unrecognised code such as 55 leaving that VFO unchanged. Using different codes in the two positions matters, for example 49 in byte 1 and 52 in byte 2, which must give USB for VFO B and FM for VFO A. That guards against swapping the bytes while the two switches become one lookup.

For sending, a test should check the exact bytes for all six names, confirm that both stored modes follow through either setter, and confirm that an unknown name or null writes nothing and changes neither property. A round trip is a useful extra check: feeding each code that is sent back in as a reply should produce the name it was sent for. That last property ties the two directions together and would fail today for RTTY on both VFOs, and for FM on VFO B.

@@ -4,7 +4,8 @@
  * collects bytes until a 13 appears, and Process_rx_buffer splits off one reply. Binary 'A' and
  * 'B' frequency replies are cut to a fixed six bytes, because their payload can contain 13; '@'
  * replies carry the frequency as ASCII digits. Decoded values go into the inherited frequency,
- * mode and split properties. The write methods return early while the port is closed, but they
+ * mode and split properties. One mode command sets both VFOs, so a mode that is sent is stored
+ * for both of them. The write methods return early while the port is closed, but they
  * still need Initialization to have stored it.
  */
 using DralaZa;
@@ -26,6 +27,16 @@
         private byte[] _rxBuffer = new byte[maxbuffersize];
         private readonly byte[] _txBuffer = new byte[maxbuffersize];
         private readonly byte _endSign = 13;
+
+        // Mode codes as they appear in the 'M' reply and in the mode command: the ASCII digits
+        // '0' to '6'.
+        private const byte ModeCodeAM = 48;
+        private const byte ModeCodeUSB = 49;
+        private const byte ModeCodeLSB = 50;
+        private const byte ModeCodeCW = 51;
+        private const byte ModeCodeFM = 52;
+        private const byte ModeCodeCWAlt = 53;
+        private const byte ModeCodeRTTY = 54;
 
         public CAT_TT_OMNI_VII_OLD(COMPort comPort)
         {
@@ -140,31 +151,12 @@
                         break;
                     case 'M':
                         {
-                            string modeB = string.Empty;
-                            // Byte 2 is decoded into VFO A and byte 1 into VFO B, each with the
-                            // radio's mode code table.
-                            switch (_cmd[2])
-                            {
-                                case 48: modeB = "AM"; break;
-                                case 49: modeB = "USB"; break;
-                                case 50: modeB = "LSB"; break;
-                                // C# has no octal literals, so 051 and 053 are decimal 51 and 53,
-                                // the ASCII digits '3' and '5'; both mean CW.
-                                case 051: case 053: modeB = "CW"; break;
-                                case 52: modeB = "FM"; break;
-                            }
-                            if (modeB != string.Empty) { VFOAMode = modeB; }
-
-                            modeB = string.Empty;
-                            switch (_cmd[1])
-                            {
-                                case 48: modeB = "AM"; break;
-                                case 49: modeB = "USB"; break;
-                                case 50: modeB = "LSB"; break;
-                                case 051: case 053: modeB = "CW"; break;
-                            }
-                            // The VFO B table has no code 52, so an FM code there leaves VFOBMode
-                            // unchanged.
+                            // Byte 2 is decoded into VFO A and byte 1 into VFO B, both with the
+                            // same mode code table. An unknown code leaves that VFO unchanged.
+                            string modeA = ModeFromCode(_cmd[2]);
+                            if (modeA != string.Empty) { VFOAMode = modeA; }
+
+                            string modeB = ModeFromCode(_cmd[1]);
                             if (modeB != string.Empty) { VFOBMode = modeB; }
                         }
                         break;
@@ -183,6 +175,43 @@
         }
         #endregion
 
+        #region Mode codes
+        /// <summary>
+        /// Returns the mode name for a code reported by the radio, or an empty string if unknown.
+        /// </summary>
+        private static string ModeFromCode(byte _code)
+        {
+            switch (_code)
+            {
+                case ModeCodeAM: return "AM";
+                case ModeCodeUSB: return "USB";
+                case ModeCodeLSB: return "LSB";
+                // Two codes are reported for CW; only ModeCodeCW is ever sent.
+                case ModeCodeCW: case ModeCodeCWAlt: return "CW";
+                case ModeCodeFM: return "FM";
+                case ModeCodeRTTY: return "RTTY";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to send for a mode name, or 0 if the radio has no code for it.
+        /// </summary>
+        private static byte CodeFromMode(string _mode)
+        {
+            switch (_mode)
+            {
+                case "AM": return ModeCodeAM;
+                case "USB": return ModeCodeUSB;
+                case "LSB": return ModeCodeLSB;
+                case "CW": return ModeCodeCW;
+                case "FM": return ModeCodeFM;
+                case "RTTY": return ModeCodeRTTY;
+                default: return 0;
+            }
+        }
+        #endregion
+
         #region Send handling
         public override void RequestVFOAFrequency()
         {
@@ -249,28 +278,23 @@
             if (!_comPort.IsOpen) { return; }
 
             byte[] modeBytes = new byte[] { 42, 77, 0, 0, 13 };
-            // The local mode is stored before the code is looked up, so it changes even for a mode
-            // that is not sent.
+            // An unknown mode has no code, so nothing is written and the stored modes stay.
+            byte newMode = CodeFromMode(_mode);
+            if (newMode == 0) { return; }
+
+            // The same code is written into both mode slots, so one command sets both VFOs, and
+            // the mode is stored for both.
+            modeBytes[2] = modeBytes[3] = newMode;
             VFOAMode = _mode;
-            byte newAMode = 0;
-            switch (_mode)
-            {
-                case "AM": newAMode = 48; break;
-                case "USB": newAMode = 49; break;
-                case "LSB": newAMode = 50; break;
-                case "CW": newAMode = 51; break;
-                case "FM": newAMode = 52; break;
-                case "RTTY": newAMode = 54; break;
-            }
-            // The same code is written into both mode slots, so one command sets both VFOs. An
-            // unknown mode leaves the code at 0, and nothing is written.
-            if (newAMode != 0) { modeBytes[2] = modeBytes[3] = newAMode; _comPort.Write(modeBytes, 0, modeBytes.Length); }
+            VFOBMode = _mode;
+            _comPort.Write(modeBytes, 0, modeBytes.Length);
         }
 
         public override void SetVFOBMode(string _mode)
         {
             if (!_comPort.IsOpen) { return; }
-            // VFO B shares VFO A's command, because that command already sets both mode slots.
+            // VFO B shares VFO A's command, because that command already sets both mode slots and
+            // the mode is stored for both VFOs there.
             SetVFOAMode(_mode);
         }
 
